The inventory window's used/maximum counter looks the same whether there is plenty of room or none, so a player has to read and compare the two numbers to notice the hold is full. Make the counter change colour at the limit, adjustable in the inspector, and return to its usual colour when room is freed.

SetData writes the counter as plain text from items.currentItems.Count and items.maxStackCount and does nothing else with it. With 3 entries and a limit of 10 the player gets 3/10, and with 10 entries 10/10, both in whatever colour the text has in the scene. Both numbers needed to recognise a full container are already at hand there, so the signal belongs right beside the text.

I want the counter's wording left alone. Wrapping the numbers in rich text colour tags would work, but it mixes presentation into the string and relies on rich text being enabled on that label. Setting the color property of capacityText keeps 10/10 as 10/10. The warning colour becomes a public field like the other inspector settings, with red as its default, so existing scenes get the behaviour without being rewired.

The usual colour must not be guessed: a hard-coded white would override whatever the scene uses. I take it from the label itself, once, before the first tint. Start is the obvious place for that, but SetData comes from the scene code with the boat's items and may well reach a window that has never been active, before Start has run. Reading it on the first SetData call avoids that ordering problem. Keeping it in a nullable Color means a later call on an already red label does not mistake red for the normal colour.

The comparison is greater-or-equal, so 11 entries against 10 also count as full. A limit of 0 with no entries reads 0/0 and is tinted too, which is fair since there is no room. A test should pin down that 3/10 keeps the label's colour, 10/10 takes fullCapacityColor, and a refresh going from 10/10 to 10/10 and then 9/10 ends on the starting colour, with the text unchanged throughout.

@@ -18,7 +18,12 @@
         public GameObject descriptionBlock;
         public SelectedChildTracker container;
         public TextMeshProUGUI capacityText;
+        // Colour of the capacity counter while the container is at its limit.
+        public Color fullCapacityColor = Color.red;
         private SimpleMenu menu;
+        // The counter's own colour, read from the text before it is first tinted. SetData may run
+        // before Start on a window that has not been shown yet, so it is read there.
+        private Color? normalCapacityColor;
 
         void Start()
         {
@@ -41,6 +46,21 @@
             itemContainer.SetData(list);
             // Shows used entries against the limit: 3 entries with maxStackCount 10 reads 3/10.
             capacityText.text = string.Format("{0}/{1}", items.currentItems.Count, items.maxStackCount);
+            if (!normalCapacityColor.HasValue)
+            {
+                normalCapacityColor = capacityText.color;
+            }
+            // A container at its limit, such as 10/10, is tinted so that it stands out. The next
+            // refresh with free room puts the normal colour back.
+            bool isFull = items.currentItems.Count >= items.maxStackCount;
+            if (isFull)
+            {
+                capacityText.color = fullCapacityColor;
+            }
+            else
+            {
+                capacityText.color = normalCapacityColor.Value;
+            }
             OnItemChanged();
         }
 
